Several interpreter tests claim more in their names and comments than their assertions check. A broken interpreter could still pass them.

- The continuation test says `map` is left before it reaches 3, but nothing records which elements were visited.
- The zip test says the split pieces come back as numbers, yet it only compares printed text.
- The date test is named "on or before" but never asks for a version's own date.
- The `or`/`and` checks don't show that evaluation stops early.

Each of these behaviours should be pinned down so that a regression fails the suite.

The helper `Show` evaluates a string and returns `SchemeUtils.Stringify` of the last value. Most assertions here therefore compare printed text. Printed text hides two kinds of mistakes: a value of the wrong type that prints the same way, and side effects that happen when they should not. The tests that lean on their comments for their meaning are the ones I want to sharpen, without loosening any existing line.

In `ContinuationEscapes` the comment claims the continuation "is called at 2, leaving map before it reaches 3". The only assertion is that the result is 2. An interpreter whose escape still let `map` run to completion, with the escape value winning at the end, would also return 2. I will define a `seen` list and have the mapped lambda cons each element onto it before the `if`, then return `seen`. Under a correct escape the lambda runs for 1 and 2 and never for 3, so `seen` prints "(2 1)". If 3 were visited, it would print "(3 2 1)". That relies on `map` visiting left to right, which is the usual order and probably how the primitive walks the list.

The second continuation assertion, `(+ 1 (call/cc (lambda (k) 4)))`, never calls `k` at all. It only shows that call/cc returns its body's value. I will add `(+ 1 (call/cc (lambda (k) (* 10 (k 4)))))`. A real escape discards the pending `(* 10 ...)` and gives 5, while a continuation that merely returned 4 into the multiplication would give 41.

In `ZipHelpers` the comment says the pieces of `(string-split #\- "1-3-")` "come back as numbers". The expected text "(1 3)" would probably look the same if the pieces were left as strings, since strings print without quotes here. Applying `+` to the list makes the type matter: numbers give "4", and strings would fail inside `+`. The same applies to `zip->zlist`. Summing the first range, `(15000 15299)`, gives "30299" only if both ends were parsed.

The `numeric-zip-within` assertion checks 15217, 16001 and 15300, so the range's own endpoints are never tested. I will add a second `map` over 15000, 15299, 14999 and 16000. For the list built from "15000-15299,16001" the expected result is (#t #t #f #f). Both ends count as inside, one below the range does not, and 16000 does not match the single zip 16001. The existing line stays unchanged.

`SelectTaxByDateTakesNewestOnOrBeforeTheDate` uses dates 20250601, 20241231 and 20230101, none of which equals a version date. An off-by-one, strict comparison would still pass all three. Asking for 20250101 must give "new"; a strict `<` would skip the new version and give "old". I will also build a three-version list (20250101 "new", 20240101 "mid", 20230101 "old") and ask for 20240615. That must give "mid", which rules out an implementation that always returns the first or the last entry once something matches.

For `or` and `and` the current lines check only return values. I will define `hit` as #f and evaluate `(or (+ 1 2) (set! hit #t))` followed by `hit`, expecting "#f". Then I will evaluate `(and 1 #f (set! hit #t))` followed by `hit`, again expecting "#f". If either form evaluated past its deciding operand, `hit` would print "#t". I will also check `(and 1 2 3)` gives "3", so `and` returns its last value rather than a bare #t. The class creates a fresh `Scheme` per test, so `hit`, `seen` and the new `versions3` cannot leak into other tests.

All the new code calls forms already used in this file, such as `define`, `set!`, `apply`, `+`, `map`, `call/cc`, `vector-ref`, `sc.Define` and `SchemeUtils.List`, plus `cons`, `car` and `*`, which it does not yet use. No import is needed, and every existing assertion keeps its expected value.

@@ -46,6 +46,11 @@
          Assert.Equal("(2 1)", Show("(define p 1) (define q 2) (swap! p q) (list p q)"));
          Assert.Equal("3", Show("(or #f (+ 1 2))"));
          Assert.Equal("#f", Show("(and 1 #f 3)"));
+         Assert.Equal("3", Show("(and 1 2 3)"));
+         // or stops at its first true value and and stops at its first #f; the set! probes check
+         // that neither goes on to evaluate the forms after that point.
+         Assert.Equal("#f", Show("(define hit #f) (or (+ 1 2) (set! hit #t)) hit"));
+         Assert.Equal("#f", Show("(and 1 #f (set! hit #t)) hit"));
       }
 
       [Fact]
@@ -64,7 +69,11 @@
          // The continuation is called at 2, leaving map before it reaches 3, so call/cc returns 2
          // instead of a list.
          Assert.Equal("2", Show("(call/cc (lambda (k) (map (lambda (x) (if (= x 2) (k x) x)) '(1 2 3))))"));
+         // Recording each element the mapped procedure sees shows that 3 is never reached.
+         Assert.Equal("(2 1)", Show("(define seen '()) (call/cc (lambda (k) (map (lambda (x) (set! seen (cons x seen)) (if (= x 2) (k x) x)) '(1 2 3)))) seen"));
          Assert.Equal("5", Show("(+ 1 (call/cc (lambda (k) 4)))"));
+         // Calling k abandons the pending multiplication, so 4 goes straight back to the addition.
+         Assert.Equal("5", Show("(+ 1 (call/cc (lambda (k) (* 10 (k 4)))))"));
       }
 
       [Fact]
@@ -73,9 +82,16 @@
          // The empty piece after the trailing dash is dropped, and the others come back as
          // numbers.
          Assert.Equal("(1 3)", Show("(string-split #\\- \"1-3-\")"));
+         // Printed text alone cannot tell numbers from strings, so summing the pieces checks that
+         // they really are numbers.
+         Assert.Equal("4", Show("(apply + (string-split #\\- \"1-3-\"))"));
          // A dashed range becomes a two-element list, and a single zip becomes a one-element list.
          Assert.Equal("((15000 15299) (16001))", Show("(zip->zlist \"15000-15299,16001\")"));
+         Assert.Equal("30299", Show("(apply + (car (zip->zlist \"15000-15299,16001\")))"));
          Assert.Equal("(#t #t #f)", Show("(map (lambda (z) (numeric-zip-within z (zip->zlist \"15000-15299,16001\"))) '(15217 16001 15300))"));
+         // Both ends of a range count as inside it, and the zips just outside a range or next to a
+         // single zip do not.
+         Assert.Equal("(#t #t #f #f)", Show("(map (lambda (z) (numeric-zip-within z (zip->zlist \"15000-15299,16001\"))) '(15000 15299 14999 16000))"));
       }
 
       [Fact]
@@ -105,6 +121,12 @@
          sc.Define("versions", SchemeUtils.List(new object[] { "new", null, 20250101.0 }, new object[] { "old", null, 20240101.0 }));
          Assert.Equal("new", Show("(vector-ref (select-tax-by-date versions 20250601) 0)"));
          Assert.Equal("old", Show("(vector-ref (select-tax-by-date versions 20241231) 0)"));
+         // A version's own date counts as on or before, so that date already selects it.
+         Assert.Equal("new", Show("(vector-ref (select-tax-by-date versions 20250101) 0)"));
+         // With three versions, a date between the older two picks the middle one, not the first
+         // or the last entry.
+         sc.Define("versions3", SchemeUtils.List(new object[] { "new", null, 20250101.0 }, new object[] { "mid", null, 20240101.0 }, new object[] { "old", null, 20230101.0 }));
+         Assert.Equal("mid", Show("(vector-ref (select-tax-by-date versions3 20240615) 0)"));
          // A date before every version still yields the last, oldest entry.
          Assert.Equal("old", Show("(vector-ref (select-tax-by-date versions 20230101) 0)"));
       }
